ITAppControl is one broad interface, so any class that touches only the queue, the brake testers or the connection notifications has to depend on the entire application control, and a test double for it has to supply every member. It also declares its own PropertyChanged event without being usable as a standard INotifyPropertyChanged source. Please make it possible to depend on just the queue, brake tester or connection part, and to pass the control wherever INotifyPropertyChanged is expected. Code that takes ITAppControl today, and the class implementing it, must keep compiling and behaving the same.

ITAppControl mixes several unrelated jobs in a single flat contract. Queue, QueueArray and RefreshQueue are about the work queue. X010, X200, SettingsOnBrakeTesterSettingsChanged, UpdateAvailableTesters and UploadBraketestData are about brake testers. OnBluetoothConnectionStatusChanged, OnConnectionLost and OnConnectionStatusChanged are notifications that other code pushes in. They sit next to things like AppStatus, AppVersion and OperatorChanged, and nothing in the type system says which members belong together.

The cost falls on the consumers. X200BraketestBase takes an ITAppControl in its constructor, and so does VIFaultViewModel, and neither signature tells a reader which part of the application it really uses. The comment on OnBluetoothConnectionStatusChanged says TSettings calls that method, which suggests a caller that may need little more than one notification and still has to know the whole control. Anyone who wants a fake for the queue must write stubs for brake testers, connections and everything else before it compiles.

The second gap is the PropertyChanged event. The interface declares it with PropertyChangedEventHandler, the same signature as the framework's INotifyPropertyChanged, but it does not inherit that interface. A variable typed as ITAppControl therefore cannot be handed to a method that wants INotifyPropertyChanged without a cast, even though CoreControl lists INotifyPropertyChanged among its own interfaces. The relationship exists in the implementation and is lost in the contract.

I want the split to be purely additive for everyone who already uses the broad type, so I make three smaller interfaces and let ITAppControl inherit them. ITAppQueueControl holds the three queue members, ITAppConnectionCallbacks the three connection notifications, and ITAppBraketestControl the five brake tester members. ITAppControl also inherits INotifyPropertyChanged in place of its own event. Inherited interface members are reachable through the derived interface, so a call such as appControl.RefreshQueue() on an ITAppControl reads and compiles exactly as before.

The main alternative is to add new grouped properties, for example one that returns a queue object, but any new abstract member on the interface would force CoreControl to change and would give callers two routes to the same state. Another is to offer read-only views with getters only. Declaring a get-only Queue in a base and a settable one in ITAppControl would need member hiding, and the implementation would then serve two distinct slots. Moving the members with their accessors untouched avoids both problems, so Queue, QueueArray, X010 and X200 stay settable.

CoreControl should need no work. It names ITAppControl in its base list and implements the affected methods as public members, and a public method satisfies an inherited interface member just as well as a directly declared one. Its two properties for the brake testers, the queue properties and the PropertyChanged event are probably public too, which I would confirm by building. The one thing that would break is an explicit implementation written as ITAppControl.RefreshQueue, because the member now belongs to the smaller interface. CoreControl already naming INotifyPropertyChanged is harmless, since C# allows an interface to be listed both directly and through another one.

Take a helper with a parameter of type INotifyPropertyChanged and an argument typed as ITAppControl. Under the present declaration the compiler rejects that call, because there is no implicit conversion between the two interfaces. Under the new one the conversion is implicit and the handler attaches to the same event on the object. Subscribing directly through appControl.PropertyChanged works in both cases. For a notification such as OnConnectionLost(false), the call lands on the same CoreControl method with the same argument either way; only the interface that declares it is different.

For a fake the gain is easy to measure. Today a class standing in for the queue through ITAppControl has to provide all of its members, from AppStatus to LaneList. Against ITAppQueueControl it provides Queue, QueueArray and RefreshQueue and nothing else. Consumers can move to the narrower types one at a time, and I leave their signatures as they are, because changing a constructor parameter is a separate decision for each class.

The documentation has to follow the members. The comments on QueueArray, OnBluetoothConnectionStatusChanged, OnConnectionLost and UploadBraketestData travel with them, with the misspelt word in the OnConnectionLost comment corrected. The summary on ITAppControl calls it a list of callbacks only, which does not fit an interface that opens with AppStatus and AppVersion, so I reword it to describe the whole control while keeping the remark about the PDAx60 callbacks. It also points readers to the smaller interfaces, otherwise new code would keep asking for everything out of habit.

One behaviour does differ under reflection: typeof(ITAppControl).GetMethod("RefreshQueue") does not return members inherited from a base interface, so any code that looks members up by name on that type still has to be checked. Beyond that, the compiler is the main test, and the full solution should build without touching CoreControl. A small test can pin the contract by assigning an ITAppControl to each of the three new types and to INotifyPropertyChanged, then checking that setting Queue through ITAppQueueControl is seen through ITAppControl.

@@ -14,9 +14,54 @@
 namespace TelroZa.Core.AppControl.Interfaces
 {
     /// <summary>
-    /// This is a list of PDAx60 <b>Only</b> callbacks
+    /// The work queue part of the application control
     /// </summary>
-    public interface ITAppControl
+    public interface ITAppQueueControl
+    {
+        TQueue Queue { get; set; }
+        /// <summary>
+        /// Queue entries keyed by string.
+        /// </summary>
+        Dictionary<string,  QueueObject> QueueArray { get; set; }
+        void RefreshQueue();
+    }
+
+    /// <summary>
+    /// Callbacks that report connection changes to the application control
+    /// </summary>
+    public interface ITAppConnectionCallbacks
+    {
+        /// <summary>
+        /// TSettings calls this method when changes occur on Bluetooth connection
+        /// </summary>
+        void OnBluetoothConnectionStatusChanged(bool connected);
+        /// <summary>
+        /// Method called when WiFi connection is lost
+        /// </summary>
+        void OnConnectionLost(bool networkExist);
+        void OnConnectionStatusChanged(CommunicationBase sender, bool? connected);
+    }
+
+    /// <summary>
+    /// The brake tester part of the application control
+    /// </summary>
+    public interface ITAppBraketestControl
+    {
+        X010BraketestBase X010 { get; set; }
+        X200BraketestBase X200 { get; set; }
+        void SettingsOnBrakeTesterSettingsChanged();
+        Task UpdateAvailableTesters();
+        /// <summary>
+        /// Data is passed as a string together with the brake system it belongs to.
+        /// </summary>
+        void UploadBraketestData(BrakeSystemIdentifier brakeSystem, string data);
+    }
+
+    /// <summary>
+    /// The whole application control, including the PDAx60 <b>Only</b> callbacks.
+    /// Code that needs a single part should depend on one of the smaller interfaces above.
+    /// </summary>
+    public interface ITAppControl : INotifyPropertyChanged, ITAppQueueControl, ITAppConnectionCallbacks, ITAppBraketestControl
     {
         ITAppStatus AppStatus { get; set; }
         string AppVersion { get;  }
@@ -42,19 +87,12 @@
         string PDAVersion { get; }
         PlatformType Platform { get; }
         IEnumerable<ProductsDef> ProductList { get; set; }
-        TQueue Queue { get; set; }
-        /// <summary>
-        /// Queue entries keyed by string.
-        /// </summary>
-        Dictionary<string,  QueueObject> QueueArray { get; set; }
         TSettings Settings { get; set; }
         IConnectionUDP UDP { get; set; }
         IEnumerable<Operator> UserList { get; set; }
         bool UserLoggedIn { get; set; }
         bool ValidLicense { get; set; }
         TVisualInspection VisualInspection { get; set; }
-        X010BraketestBase X010 { get; set; }
-        X200BraketestBase X200 { get; set; }
 
         /// <summary>
         /// Close takes no arguments and returns nothing.
@@ -69,26 +107,7 @@
         /// </summary>
         void InitialisationCompleted();
 
-        void SettingsOnBrakeTesterSettingsChanged();
-
-        /// <summary>
-        /// TSettings calls this method when changes occur on Bluetooth connection
-        /// </summary>
-        void OnBluetoothConnectionStatusChanged(bool connected);
-
-        /// <summary>
-        /// Mothod called when WiFi connection is lost
-        /// </summary>
-        void OnConnectionLost(bool networkExist);
-        void OnConnectionStatusChanged(CommunicationBase sender, bool? connected);
         event OperatorChangedEventHandler OperatorChanged;
-        event PropertyChangedEventHandler PropertyChanged;
-        void RefreshQueue();
-        Task UpdateAvailableTesters();
-        /// <summary>
-        /// Data is passed as a string together with the brake system it belongs to.
-        /// </summary>
-        void UploadBraketestData(BrakeSystemIdentifier brakeSystem, string data);
         IEnumerable<Lane> LaneList { get;  }
     }
 }
